Rule validation accepts a regex tag as long as its pattern field is not blank, so a malformed pattern such as an unbalanced parenthesis passes as valid and only fails later, when the rule runs against a document. Validation should also report regex tags whose pattern does not parse, naming the tag and the parser's reason, alongside the other problems it lists.

Validate checks regex tags in one way only. If `UseRegex` is set and `RegexPattern` is null or whitespace, it adds "Tags using regex must have a pattern defined". Any non-blank string passes, including ones the regex engine rejects, such as `INV-(\d+` or `[A-Z`. The editor therefore reports the rule as valid, and it can be saved and run. The pattern is probably compiled only in the execution service, so the error shows up there as an exception in the middle of a split instead of as a message the user can fix. Validate already collects every problem into one list instead of stopping at the first, so a parse failure is exactly the kind of finding it should add to that list.

The simplest reliable check is to build a `Regex` from each non-blank pattern and catch `ArgumentException`. `RegexParseException` derives from it on current .NET, so one catch covers every syntax error. I could write my own bracket-balancing check, but it would miss many cases the real parser catches. Calling `Regex.IsMatch` on a dummy string parses the pattern too, but constructing the object states the intent more clearly. I use the default options. The executor probably adds flags such as IgnoreCase, but those do not change whether a pattern parses, apart from rarer ones like IgnorePatternWhitespace that this file never mentions. The only new dependency is `System.Text.RegularExpressions`, so it needs an import.

I report one error per bad tag and include the tag's name and the parser's message. The existing tag checks use a single summary line, but with a syntax error the user needs to know which tag is wrong and why. Tags with a blank pattern are left out of the loop on purpose, because the check just above already reports them, and parsing an empty pattern would succeed anyway. Tags without `UseRegex` are never parsed, since their `SearchText` is literal text. The comment above the search-text check currently says a regex tag "is checked only by the next test, for its pattern". That stops being true once there are two regex checks, so I change it to refer to the following tests, for presence and syntax.

Take a rule with one regex tag named "Invoice" whose pattern is `INV-(\d+`. Today Validate returns `(true, [])` if nothing else is wrong. Afterwards it returns false with one entry that starts "Tag 'Invoice' has an invalid regex pattern:" and ends with the framework's parse message. With the pattern `INV-(\d+)`, both versions return `(true, [])`. With a blank pattern, both versions report only "Tags using regex must have a pattern defined", so it is not reported twice.

Tests should pin down four cases: a malformed pattern makes the rule invalid and the message names the tag, a valid pattern adds nothing, a blank pattern gives exactly one error, and a non-regex tag whose search text contains regex metacharacters like `(` is not parsed and stays valid.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace PDFToolkit.Models
 {
@@ -73,12 +74,26 @@
                 errors.Add("At least one tag must be defined");
 
             // A non-regex tag fails on blank search text, while a regex tag is checked only by the
-            // next test, for its pattern.
+            // following tests, for the presence and then the syntax of its pattern.
             if (Tags.Any(t => string.IsNullOrWhiteSpace(t.SearchText) && !t.UseRegex))
                 errors.Add("All tags must have search text or regex pattern");
 
             if (Tags.Any(t => t.UseRegex && string.IsNullOrWhiteSpace(t.RegexPattern)))
                 errors.Add("Tags using regex must have a pattern defined");
+
+            // A non-blank pattern must also parse; otherwise a malformed pattern passes here and
+            // only fails once the rule runs against a document.
+            foreach (var tag in Tags.Where(t => t.UseRegex && !string.IsNullOrWhiteSpace(t.RegexPattern)))
+            {
+                try
+                {
+                    _ = new Regex(tag.RegexPattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    errors.Add($"Tag '{tag.Name}' has an invalid regex pattern: {ex.Message}");
+                }
+            }
 
             // The property pattern is false when Grouping is null, so grouping checks are skipped
             // for a rule without grouping options.
